After an update, a caller can ask how one instance path was affected, but cannot ask whether the update affected anything at all. Update results should answer that directly, covering every kind of recorded effect, so callers can recognise an update that changed nothing.

The update results answer questions about one path at a time. When a path is in none of the three lists that the state lookup checks, the lookup falls through to UpdateState.None, and it does so even for paths found only in CDChangedInstances or RemovedBodies. So None for every path does not prove that the update did nothing. A caller who wants that overall answer has to know all the lists and test each one. The update command already walks the added, changed and deleted instances in separate loops, and it is easy to forget the less obvious lists in such code.

I want a read-only property, HasRecordedChanges, that is true as soon as any of the six effect lists holds an entry. Building it on the per-path lookup would inherit the gap above and would also need a set of paths to start from. Widening that lookup to report the other lists would change the states existing callers receive, so its fall-through to None stays as it is.

Documents stays out of the test, because a document listed there does not by itself say that an instance or body was affected. Succeeded stays out as well: a failed update may still have recorded effects, and a successful one may have recorded none. The property computes its answer on each read, so it follows entries a translator adds later. It reads Count directly and therefore expects non-null lists. The summary at the top of the file should mention the new answer too.

Take results whose only entry is one path in RemovedBodies. Today the state lookup gives None for that path, and nothing gives an overall answer; with the property, the lookup still gives None while HasRecordedChanges is true. Freshly built results with all six lists empty give false. A test should fill each list alone and expect true, then fill only Documents and expect false.

@@ -5,7 +5,8 @@
  * Succeeded plus that operation's outputs. The options share the application, a file name or
  * stream, and a ProgressAndAbort object. Results for open, import and update start with empty,
  * non-null lists for the translator to fill. TranslatorUpdateResults also classifies instance
- * paths as changed, added, removed or deleted by checking which of its lists hold them.
+ * paths as changed, added, removed or deleted by checking which of its lists hold them, and
+ * tells through HasRecordedChanges whether the update affected anything at all.
  */
 using System;
 using System.Collections.Generic;
@@ -657,6 +658,23 @@
         }
 
         /// <summary>
+        /// True when any list of affected instances or bodies holds an entry, including the lists
+        /// GetInstanceUpdateState does not report. Documents and Succeeded play no part.
+        /// </summary>
+        public bool HasRecordedChanges
+        {
+            get
+            {
+                return mChangedInstanceList.Count > 0 ||
+                    mAddedInstanceList.Count > 0 ||
+                    mRemovedInstanceList.Count > 0 ||
+                    mDeletedInstanceList.Count > 0 ||
+                    mDeletedBodiesList.Count > 0 ||
+                    mCDChangedInstanceList.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// This check is separate from GetInstanceUpdateState, which never consults
         /// CDChangedInstances.
         /// </summary>
